When a present box request fails, the screen is left broken. Touch input stays blocked, and the tab, title, sort order or filter may already describe a list that never arrived. After a failed list or receive request, the player should be able to keep using the box, with tab, texts, sort and filter still matching the list on screen. Title and subtitle should therefore change when the new list arrives, not on the tap. Input should also stay blocked while the list reloads after a claim. With no list loaded yet, claim-all must not be pressable. Leave the billing check and its refusal path alone.

The trouble starts with what happens when a request does not succeed. `CreatePresentBoxList` raises `ScreenManager.touchGuardEnable` and hands `Failed` to `Api.Request` as its failure handler, and `Failed` does nothing but yield once. The guard is lowered at the end of `APISucsess`, so on the failure path nothing in this handler gives input back. The receive request has the same handler and the same result. Unless the API layer happens to lower the guard itself, the player is stuck on a screen that ignores touches.

Lowering the guard in the failure handler is necessary but not enough, because the screen state has already moved by then. `onValueChanged` writes the new mode into `m_eListMode` and replaces the title and subtitle before the request goes out. `OnSortListNewOld` flips `m_eSort` first and turns the icon only on success. The filter callback overwrites `m_ePresentTpyeList` and then asks for the list. If I only released input, the player would get back a screen whose fields and rows disagree.

Take the sort button. The list on screen is newest first, so `m_eSort` is `eNewSort`. The player taps and the request fails. Under the present lines `m_eSort` is now `eOldSort` while the icon and the rows still show newest first, and the next tap flips it back and asks for the order already on screen. With the new lines `m_eSort` is still `eNewSort` after the failure, so the next tap asks for `eOldSort` again, which is what the player wants.

The tab case is more visible. From the unclaimed tab, mode 1, a tap on history sets mode 2 and puts the history title and subtitle above rows that are still the unclaimed presents. With the new lines the mode stays 1 and the texts stay put until the history list arrives. If it never does, only the toggle graphic has moved, and that has to be put back.

The filter matters beyond looks, since the receive request sends `presentType` built from the same field. Suppose the list was loaded with a filter containing `eAll`, which goes out as 0, and the player picks `eCard` and `eStone`, which go out as 1,3. If that list request fails, a later claim under the present lines would send 1,3 beside a list that was loaded with 0. Keeping the shown filter until the new list arrives means the claim sends 0, which matches the screen.

So I want the three fields to mean one thing: the conditions of the list on screen. A tap computes the wanted mode, sort or filter as a local value and passes all three to `CreatePresentBoxList`, which sends them and carries them along in the success lambda. `APISucsess` stores them once the response has been parsed, then refreshes the title, subtitle and sort icon together. A failure has nothing to undo in the fields, because nothing was written.

The other way would be to keep writing the fields early and remember the previous values for a rollback. That needs a second copy of each field and a rule for when the copy is valid, and it leaves a window in which the fields are wrong while the request is in flight. Passing the values with the request avoids both. A small condition class would also work, but three parameters are enough here, and the existing readers of `m_eListMode` and `m_eSort` can stay as they are.

The toggle needs care because setting `isOn` from code fires the same listener as a tap. I switch on the toggle that belongs to `m_eListMode` instead of switching the other one off, since a toggle group normally refuses to leave every toggle off. The two toggles are probably in one group, as the listener relies on the unclaimed toggle going off when history is chosen. When the unclaimed toggle comes back on after a failed switch, `onValueChanged` receives true while `m_eListMode` is `eLook`, neither branch matches, and it returns without a sound or a request. In the history case it receives false while the mode is `eHistory`, which also returns.

The first load is its own edge. If it fails, `m_PresentBoxData` has never been set, and the screen becomes usable for the first time in that situation. Claim-all takes the ID of a listed present from that data, so a press would run into null. The failure handler therefore disables the button while no data exists. Sort, filter and the history tab remain usable and work as a retry, and a successful unclaimed list decides the button's state again.

`ClosePopUp` has an ordering problem of the same family. It requests the list, which raises the guard, and then lowers the guard on the next line, so the reload after a claim runs with input open. The player can switch tab while that reload is pending, and under the present lines the unclaimed response would then be handled as history because the mode field has already changed. Lowering the claim's guard first and then requesting lets the reload hold its own guard until it succeeds or fails.

The filter list may be shared with the popup. `PopupPresentFilter` keeps a static list of types, and both `RunFilter` and the popup callback may well hand that very object out. If so, the popup could alter the shown filter before any response arrives and defeat the whole idea. I take a copy in both places and let null through, because `GetSortTypeCSV` treats null like an empty list and sends 6. After a failed filter request the popup itself may still offer the refused choice when reopened, which is something to check over there.

`GetSortTypeCSV` has to take the list as a parameter, since the list request must encode the wanted filter while the receive request encodes the shown one. Its results do not change: null or empty still gives 6, any list with `eAll` gives 0, and `eItem` with `eOther` still gives 2,5.

I leave the billing check alone. Its refusal branch calls `Failed` today and keeps doing so, with the same body. The two `Api.Request` calls move to the new handler. A failed receive does not reload the list: the rows stay, and the player can try again or refresh by sorting. If the server did process the claim before the connection broke, the rows are out of date until the next list, and how a repeated claim is answered is probably the server's decision.

Tests should force a failure on each kind of request. After a failed tab switch the toggle, title, subtitle and mode should match the old tab, no second request should follow, and the guard should be down. After a failed sort, the next tap should request the same new order again. After a failed filter change, a claim should send the old filter value. A failed first load should leave claim-all disabled, and dismissing the claim message should leave the guard up until the reload ends.

@@ -3,7 +3,9 @@
  * history. Init sets the texts and request tables, then CreatePresentBoxList posts the list mode,
  * sort order and type filter to the server. The success coroutine rebuilds the item data,
  * reinitialises ItemListCreator, and updates the claim-all button and the empty-list text. Toggle,
- * sort and filter changes update the state and request the list again. Claiming one or all
+ * sort and filter changes request the list with the new conditions, which become the shown state
+ * only when that list arrives. A failed request puts the tab back to the shown list and releases
+ * touch input. Claiming one or all
  * presents passes a billing check, posts a receive request, logs each reward and shows a message;
  * dismissing that message requests the list again.
  */
@@ -124,6 +126,8 @@
 	private RectTransform				m_RectListItem;				// リスト表示アイテムのRectTransform
 	private ItemListCreator			m_ItemListCreator;			// リストクリエイター
 	private UnityUIAtlas				m_Atlas;					// アトラス
+	// m_eListMode, m_eSort and m_ePresentTpyeList describe the list on screen. After Init they change
+	// only when a requested list arrives, so a failed request leaves them as they are.
 	private E_LISTMODE				m_eListMode;				// 現在リスト表示
 	private E_SORT					m_eSort;					// リスト並び替え状態
 	private E_PRESENTTYPE				m_ePresentType;				// 切り替えボタンの現在状態表示
@@ -178,23 +182,19 @@
 	{
 		// 定数
 		m_eListMode = E_LISTMODE.eLook;
-		m_ePresentTpyeList = PopupPresentFilter.RunFilter();
-		m_TxtSubTitle.text = GlobalText.GetText( TXT_ID_SUBTITLE[(int)m_eListMode] );
+		m_ePresentTpyeList = copyTypeList( PopupPresentFilter.RunFilter() );
 		m_TxtWarningTitle.text = GlobalText.GetText( TXT_ID_WARNINGTITLE );
 		m_TxtFilter.text = GlobalText.GetText( GlobalTextID.COMMON_FILTER );
 
 		m_Atlas = atlas;
 		m_eSort = E_SORT.eNewSort;
 
-		// タイトル
-		m_TxtTitle.text = GlobalText.GetText( TXT_ID_LISTMODE[(int)E_LISTMODE.eLook] );
+		// タイトル・説明文・並び替え
+		showCondition();
 
 		// 切り替えボタン
 		m_TxtNotReceive.text= GlobalText.GetText( TXT_ID_BTN_TAB_LIST );
 		m_TxtHistoryReceive.text = GlobalText.GetText( TXT_ID_BTN_TAB_RECIEVED );
-
-		// 並び替え
-		setNewOldList();
 		
 		// リストのクリエイターとリスト表示アイテムのRectTransformを取得
 		m_ItemListCreator = GetComponent<ItemListCreator>();
@@ -219,26 +219,29 @@
 		m_RequestHash_Receive[ "userID" ] = Global.UserId;
 
 		// まとめて生成する
-		CreatePresentBoxList(succes);
+		CreatePresentBoxList( m_eListMode, m_eSort, m_ePresentTpyeList, succes );
 	}
 
 	/// <summary>
 	/// プレゼントボックスリウエスト
 	/// </summary>
+	/// <param name="mode">要求するリスト表示.</param>
+	/// <param name="sort">要求する並び替え.</param>
+	/// <param name="typeList">要求する絞り込み.</param>
 	/// <param name="succes">処理の成功後イベント.</param>
 	/// サーバー取得通信
-	private void CreatePresentBoxList( System.Action succes = null )
-	{
-		// Touch input stays blocked until APISucsess finishes.
+	private void CreatePresentBoxList( E_LISTMODE mode, E_SORT sort, List<E_PRESENTTYPE> typeList, System.Action succes = null )
+	{
+		// Touch input stays blocked until APISucsess or RequestFailed finishes.
 		ScreenManager.touchGuardEnable = true;
-		m_RequestHash[ "mode" ] = (uint)m_eListMode;
-		m_RequestHash[ "sort" ] = (uint)m_eSort;
+		m_RequestHash[ "mode" ] = (uint)mode;
+		m_RequestHash[ "sort" ] = (uint)sort;
 		// The filter is sent as a CSV string of type numbers; eCard and eStone give 1,3.
-		m_RequestHash[ "presentType" ] = GetSortTypeCSV() ;
+		m_RequestHash[ "presentType" ] = GetSortTypeCSV( typeList );
 
 		//API処理
 		Api.Request( "presentBox/presentList",m_RequestHash,
-			( result ) => StartCoroutine( APISucsess( result ,succes) ), Failed );
+			( result ) => StartCoroutine( APISucsess( result, mode, sort, typeList, succes ) ), RequestFailed );
 	}
 
 	/// <summary>
@@ -246,11 +249,20 @@
 	/// </summary>
 	/// <returns>The sucsess.</returns>
 	/// <param name="result">Result.</param>
+	/// <param name="mode">要求したリスト表示.</param>
+	/// <param name="sort">要求した並び替え.</param>
+	/// <param name="typeList">要求した絞り込み.</param>
 	/// <param name="succes">処理の成功後イベント.</param>
-	private IEnumerator APISucsess( object result ,System.Action succes = null)
+	private IEnumerator APISucsess( object result, E_LISTMODE mode, E_SORT sort, List<E_PRESENTTYPE> typeList, System.Action succes = null )
 	{
 		//データ取得
 		m_PresentBoxData = new Data_PresentBox( result );
+
+		// The requested conditions become the shown ones together with the data they describe.
+		m_eListMode = mode;
+		m_eSort = sort;
+		m_ePresentTpyeList = typeList;
+		showCondition();
 
 		//リストアイテム数
 		int itemCount = m_PresentBoxData.presentList.Count;
@@ -304,8 +316,7 @@
 			m_TxtEmpty.gameObject.SetActive( false );
 		}
 
-		// The caller's action runs after the list is rebuilt, so the sort icon flips only once the
-		// re-sorted data has arrived.
+		// The caller's action runs after the list is rebuilt.
 		if ( succes != null )
 			succes();
 		ScreenManager.touchGuardEnable = false;
@@ -313,7 +324,39 @@
 	}
 
 	/// <summary>
-	/// APIの失敗後イベント
+	/// APIの失敗後イベント：表示中のリストに画面を合わせて、操作できる状態に戻す
+	/// </summary>
+	private IEnumerator RequestFailed()
+	{
+		// Claim-all sends the ID of a listed present, so it stays off until a list has loaded.
+		if ( m_PresentBoxData == null )
+			m_BtnAllRecieve.enabled = false;
+
+		restoreTab();
+		ScreenManager.touchGuardEnable = false;
+		yield return null;
+	}
+
+	/// <summary>
+	/// 切り替えタブを表示中のリストに戻す
+	/// </summary>
+	private void restoreTab()
+	{
+		// The matching toggle is switched on, and the toggle group switches the other one off.
+		// onValueChanged then sees the tab that m_eListMode already holds and returns, so no new
+		// request follows.
+		if ( m_eListMode == E_LISTMODE.eHistory )
+		{
+			m_TgglHistoryReceive.isOn = true;
+		}
+		else
+		{
+			m_TgglNotReceive.isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// 受け取り前のチェックを通らなかった時のイベント
 	/// </summary>
 	private IEnumerator Failed()
 	{
@@ -331,6 +374,18 @@
 		// must not exceed the item count passed to Init.
 		PresentBoxListItem item = obj.GetComponent< PresentBoxListItem >();
 		item.Set( m_ListItemsData[ count ] , m_eListMode );
+	}
+
+	/// <summary>
+	/// 表示中のリストの条件をタイトル・説明文・並び替えアイコンに反映
+	/// </summary>
+	private void showCondition()
+	{
+		// The mode value, 1 or 2, indexes the title and subtitle arrays.
+		int i = (int)m_eListMode;
+		m_TxtTitle.text = GlobalText.GetText( TXT_ID_LISTMODE[i] );
+		m_TxtSubTitle.text = GlobalText.GetText( TXT_ID_SUBTITLE[i] );
+		setNewOldList();
 	}
 
 	/// <summary>
@@ -355,17 +410,10 @@
 	{
 		SoundManager.PlaySE( 1u );
 		//切り替え
-		if ( m_eSort == E_SORT.eNewSort )
-		{
-			m_eSort = E_SORT.eOldSort;
-		}
-		else
-		{
-			m_eSort = E_SORT.eNewSort;
-		}
+		E_SORT sort = m_eSort == E_SORT.eNewSort ? E_SORT.eOldSort : E_SORT.eNewSort;
 		
 		//リストの方も再生成
-		CreatePresentBoxList( () => { setNewOldList(); } );
+		CreatePresentBoxList( m_eListMode, sort, m_ePresentTpyeList );
 	}
 
 	/// <summary>
@@ -377,9 +425,8 @@
 
 		PopupManager.ShowPopupPresentFilter( ( list ) => 
 		{
-			// The new filter replaces the old one, and the list is requested again with it.
-			m_ePresentTpyeList = list;
-			CreatePresentBoxList();
+			// The list is requested with the new filter, which replaces the old one on arrival.
+			CreatePresentBoxList( m_eListMode, m_eSort, copyTypeList( list ) );
 		});
 	}
 
@@ -403,10 +450,10 @@
 			m_RequestHash_Receive[ "ID" ] = ID;
 			// The sort order and filter are sent with the receive request as well.
 			m_RequestHash_Receive[ "sort" ] = (uint)m_eSort;
-			m_RequestHash_Receive[ "presentType" ] = GetSortTypeCSV() ;
+			m_RequestHash_Receive[ "presentType" ] = GetSortTypeCSV( m_ePresentTpyeList );
 			//API処理
 			Api.Request( "presentBox/receivePresent" , m_RequestHash_Receive,
-				( result ) => StartCoroutine( APIReceiveSucsess( result ) ), Failed );
+				( result ) => StartCoroutine( APIReceiveSucsess( result ) ), RequestFailed );
 		} , ()=>
 		{
 			//ダメだったならそのまま落ちる
@@ -415,14 +462,16 @@
 	}
 
 	/// <summary>
-	/// リストを再生成してタッチガードをはずす
+	/// 受け取りのタッチガードをはずしてリストを再生成する
 	/// </summary>
 	private void ClosePopUp()
 	{
 		SoundManager.PlaySE( 1u );
 		// Runs when the receive message is dismissed and fetches the list from the server again.
-		CreatePresentBoxList();
+		// The claim's guard ends first, because the list request raises its own and must keep it
+		// until the list has arrived or failed.
 		ScreenManager.touchGuardEnable = false;
+		CreatePresentBoxList( m_eListMode, m_eSort, m_ePresentTpyeList );
 	}
 
 	/// <summary>
@@ -485,43 +534,56 @@
 		// Only real tab changes go further. Turning the unclaimed toggle off while showing it
 		// switches to history, and turning it on while in history switches back; any other event
 		// returns.
+		E_LISTMODE mode;
 		if ( !value && m_eListMode == E_LISTMODE.eLook )
 		{
-			m_eListMode = E_LISTMODE.eHistory;
+			mode = E_LISTMODE.eHistory;
 		}
 		else if ( value && m_eListMode == E_LISTMODE.eHistory )
 		{
-			m_eListMode = E_LISTMODE.eLook;
+			mode = E_LISTMODE.eLook;
 		}
 		else
 		{
 			return;
 		}
 
-		// The mode value, 1 or 2, indexes the title and subtitle arrays.
-		int i = (int)m_eListMode;
-		m_TxtTitle.text = GlobalText.GetText( TXT_ID_LISTMODE[i] );
-		m_TxtSubTitle.text = GlobalText.GetText( TXT_ID_SUBTITLE[i] );
+		// The title and subtitle follow when the list of the new tab arrives.
 		SoundManager.PlaySE( 1u );
-		CreatePresentBoxList();
-	}
-
-	private string GetSortTypeCSV()
-	{
-		if ( m_ePresentTpyeList.IsNullOrEmpty() )
+		CreatePresentBoxList( mode, m_eSort, m_ePresentTpyeList );
+	}
+
+	/// <summary>
+	/// 絞り込みリストのコピーを作る
+	/// </summary>
+	/// <param name="typeList">コピー元. nullならnullを返す.</param>
+	private List<E_PRESENTTYPE> copyTypeList( List<E_PRESENTTYPE> typeList )
+	{
+		// The filter popup may go on changing the list it hands out, and the shown filter must not
+		// change with it.
+		return typeList == null ? null : new List<E_PRESENTTYPE>( typeList );
+	}
+
+	/// <summary>
+	/// 絞り込みリストをAPIに送る文字列にする
+	/// </summary>
+	/// <param name="typeList">絞り込みリスト.</param>
+	private string GetSortTypeCSV( List<E_PRESENTTYPE> typeList )
+	{
+		if ( typeList.IsNullOrEmpty() )
 		{
 			// A null or empty filter sends 6, which is one past the highest type value.
 			return 6.ToString();
 		}
 		
 		// eAll anywhere in the list sends just 0, so [eCard, eAll] gives 0.
-		if ( m_ePresentTpyeList.Contains( E_PRESENTTYPE.eAll ) )
+		if ( typeList.Contains( E_PRESENTTYPE.eAll ) )
 		{
 			return ((int)E_PRESENTTYPE.eAll).ToString();
 		}
 
 		types = new StringBuilder();
-		for ( int i = 0; i < m_ePresentTpyeList.Count ; i++ )
+		for ( int i = 0; i < typeList.Count ; i++ )
 		{
 			if ( i != 0 )
 			{
@@ -529,7 +591,7 @@
 			}
 
 			// Casting to int appends the type number, so [eItem, eOther] builds 2,5.
-			types.Append( (int)m_ePresentTpyeList[i] );
+			types.Append( (int)typeList[i] );
 		}
 
 		return types.ToString();
